When the main view refreshes the shop list while goods are displayed, the fission page loses the shop and filter choices, and the grid can keep rows that do not belong to what the combos now show. That is risky, because users act on those rows under the displayed shop. After a refresh, each combo should keep its choice if that entry still exists, and the grid should show page one for the filters on screen. Changing the on-sale filter should also run one search, not two, and filling that combo should run none.

The class comment says that SearchData reads all filters and rebuilds the rows, so what the grid shows should always follow from what the combos show. The shop-list refresh breaks that rule. RefreshAllEvent calls IntialControl and nothing else, and IntialControl refills every filter combo. Once it returns, nobody has asked for rows that match the new state of the combos.

Refilling is what loses the choices. Each combo gets a fresh list through DrawPanel, and nothing in the present lines remembers the value selected before. DrawPanel's own code still has to be checked, but it probably leaves the first entry of the new list selected. A user who has picked the second shop and narrowed to fissioned goods is then moved back to the defaults by something they did not do on this page.

The shop, fission and split combos have their search handlers attached only after the refill, so their change of selection goes unnoticed. That is sensible as far as it goes, since a search per combo would be wasteful and would run with half the filters in place. What is missing is the one search at the end that makes up for the suppressed ones.

The on-sale combo behaves differently, and worse. IntialControl detaches OnSaleSelect, but the comment in cmbIsOnsale_SelectedIndexChanged says the designer wires that second handler to the same combo. It stays attached while the list is filled. So replacing the items probably starts a search in the middle of the refill, before the fission and split combos have been handled. The rows it loads are filtered by the old values of those two combos, which are then reset underneath them.

The same double wiring has an everyday cost. Whenever the user switches between 已上架 and 已下架, both OnSaleSelect and the designer's handler call SearchData(1, pageSize), so the same page is queried and built twice. During the very first initialization the stray search is also premature, because the grid columns are probably created only after the filters are in place.

Take a concrete case with two shops whose ids are 3 and 7. The user has 7 selected and the fission filter on 是, value "1". Under the present lines a refresh refills the shop combo and probably lands on 3, then refills the fission combo and probably lands on its first entry. The rows on screen are either the old ones or those of the mid-refill search, and that search still used "1" for fission. In both cases the grid and the combos disagree.

Under the new lines, "7" is read just before DrawPanel, found in the new list and selected again. The fission value "1" is carried over in the same way. When IntialControl returns, RefreshAllEvent calls SearchData(1, pageSize) once, with every combo settled. The user sees the same shop and filters as before, with rows loaded for exactly that combination.

If shop 7 is gone from the refreshed list, the old value must not be forced back. Assigning a SelectedValue that a bound ComboBox cannot find leaves it with no selection, which is worse than a default. So the restoring step looks for the value among the new entries first and otherwise leaves the choice made by DrawPanel. The search that follows then loads goods for the shop actually displayed, and the removed shop's rows disappear.

I considered only adding the final search and letting the combos reset. That would bring rows and filters back into agreement, but it would still silently switch the user to another shop, which is the more dangerous half of the problem if the fission action takes its shop from this combo, as it probably does. I also considered skipping the refill when the list has not changed, but comparing lists is more work, and the loss would remain whenever one shop is added or renamed.

For the on-sale combo I keep the designer's handler and drop OnSaleSelect. The wiring in the designer is outside this change, so deleting the other method would break it. IntialControl can instead detach cmbIsOnsale_SelectedIndexChanged before the fill and attach it afterwards. Removing a delegate for the same method on the same instance also removes the subscription the designer made, so exactly one remains after each run.

The restore step sits in one small helper shared by the four combos, because the rule is identical for each and the check for a missing entry is easy to forget when copied. It runs while the combo's own search handler is still detached, so putting a value back does not start a search. On the first run there is probably no bound list yet, so the previous value is empty and the helper does nothing. The initial defaults therefore stay as DrawPanel sets them.

The final search belongs in RefreshAllEvent and not at the end of IntialControl. The first timer tick also goes through IntialControl and, according to the class comment, loads page one itself, so a search inside IntialControl would make the start-up load run twice. Page one is the right target after a refresh, because the earlier page number may not exist if the shop had to change. IntialControl also reads the page size again, so the field passed to the search is current.

One case stays as it is: a refresh that returns no shops at all. The shop combo is refilled only inside the existing condition, so its items are left alone, and the reading and restoring of the value live inside that same block. The final search then simply runs for whatever is still selected. For the rest of the program nothing changes in how the control is used; MainView creates it with itself as the argument and adds it to its main panel, and that still works unchanged.

A test should select a shop other than the first, set the fission and split filters away from their defaults and choose 已下架, then raise the refresh. It should find all four values unchanged and a single query for page one that carries them. A second case should remove the selected shop before the refresh and check that the combo has a valid selection and that the query uses it. A third should change the on-sale combo once and count one query, both before and after a refresh, because that pins the subscription count as well as the removal of the duplicate.

@@ -3,7 +3,8 @@
  * viewing, goods download, record clearing and local deletion from that grid. The constructor only
  * builds the layout and starts a one-shot timer; its first tick fills the filter combos, adds the
  * grid columns, hooks the pager and cell-click handlers and loads page one. Every filter change,
- * pager event and finished action goes back through SearchData, which reads all filters, asks
+ * pager event, shop-list refresh and finished action goes back through SearchData, which reads all
+ * filters, asks
  * ItemFissionUploadGoodService for one page and rebuilds the rows. The pageSize field is shared by
  * these paths and is refreshed from user config whenever IntialControl runs.
  */
@@ -69,6 +70,27 @@
             // Re-running the whole initialization is safe for the grid because CreateColumn
             // returns early once the columns exist.
             IntialControl();
+            // The combos are refilled with their search handlers detached, so the rows on screen
+            // may still belong to the state before the refresh. One search at the end, with every
+            // filter in place, brings the grid back in line with what the combos show.
+            SearchData(1, pageSize);
+        }
+
+        /// <summary>
+        /// Selects again the entry a filter combo had before it was refilled. When that entry is
+        /// no longer in the list, the selection made by the refill stays.
+        /// </summary>
+        /// <param name="combo">The combo that has just been refilled</param>
+        /// <param name="items">The entries it was refilled with</param>
+        /// <param name="previousValue">The value selected before the refill, empty if none</param>
+        private void RestoreSelection(ComboBox combo, IList<Bean> items, string previousValue)
+        {
+            // The lookup comes first because assigning a SelectedValue that is not in the list
+            // would leave the combo without any selection.
+            if (!string.IsNullOrEmpty(previousValue) && items.Any(p => p.Value == previousValue))
+            {
+                combo.SelectedValue = previousValue;
+            }
         }
 
         public void CreateColumn()
@@ -249,19 +271,28 @@
                 // Display name is the shop name plus the remark in brackets when it is set, e.g.
                 // name A with remark B shows as "A(B)"; the value is the shop Id as a string.
                 var listShops = shops.Select(p => new Bean() { Name = p.ShopName + (string.IsNullOrEmpty(p.Remark2) ? "" : "(" + p.Remark2 + ")"), Value = DataConvert.ToString(p.Id) }).ToList();
+                // The selected shop survives the refill as long as it is still in the list; a shop
+                // that is gone gives way to the default selection.
+                var previousShop = DataConvert.ToString(cmbShop.SelectedValue);
                 cmbShop.DrawPanel(listShops);
+                RestoreSelection(cmbShop, listShops, previousShop);
             }
             cmbShop.SelectedIndexChanged += ShopSearch;
 
             //是否
-            cmbIsOnsale.SelectedIndexChanged -= OnSaleSelect;
+            // The designer attaches this handler too. Detaching it here removes that subscription,
+            // so the refill starts no search while the other filters are not in place yet, and
+            // attaching it below leaves exactly one.
+            cmbIsOnsale.SelectedIndexChanged -= cmbIsOnsale_SelectedIndexChanged;
             // Unlike the fission and split filters this list has no "all" entry, so the on-sale
             // filter always narrows to 1 or 0.
             var flist = new List<Bean>();
             flist.Add(new Bean("已上架", "1"));
             flist.Add(new Bean("已下架", "0"));
+            var previousOnsale = DataConvert.ToString(cmbIsOnsale.SelectedValue);
             cmbIsOnsale.DrawPanel(flist);
-            cmbIsOnsale.SelectedIndexChanged += OnSaleSelect;
+            RestoreSelection(cmbIsOnsale, flist, previousOnsale);
+            cmbIsOnsale.SelectedIndexChanged += cmbIsOnsale_SelectedIndexChanged;
 
             //是否裂变
             var islist = new List<Bean>();
@@ -271,7 +302,10 @@
             islist.Add(new Bean("是", "1"));
             islist.Add(new Bean("否", "0"));
             cmbFission.SelectedIndexChanged -= FissionSelected;
+            // Read before the refill, because DrawPanel replaces the list and its selection.
+            var previousFission = DataConvert.ToString(cmbFission.SelectedValue);
             cmbFission.DrawPanel(islist);
+            RestoreSelection(cmbFission, islist, previousFission);
             cmbFission.SelectedIndexChanged += FissionSelected;
 
             //是否拆分
@@ -280,7 +314,10 @@
             islist1.Add(new Bean("是", "1"));
             islist1.Add(new Bean("否", "0"));
             cmbSplit.SelectedIndexChanged -= SplitSelected;
+            // Same order as for the fission filter: read, refill, restore.
+            var previousSplit = DataConvert.ToString(cmbSplit.SelectedValue);
             cmbSplit.DrawPanel(islist1);
+            RestoreSelection(cmbSplit, islist1, previousSplit);
             cmbSplit.SelectedIndexChanged += SplitSelected;
 
             // Columns are created last, after the filters are in place, so the first search can
@@ -479,15 +516,11 @@
         }
 
         //是否上新改变
-        private void OnSaleSelect(object sender, EventArgs e)
-        {
-            this.SearchData(1, pageSize);
-        }
-
         private void cmbIsOnsale_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The designer wires this handler to cmbIsOnsale as well, in addition to OnSaleSelect
-            // added by IntialControl.
+            // The only search handler on cmbIsOnsale, so one change runs one search. The designer
+            // attaches it first; IntialControl detaches it while the combo is refilled and then
+            // attaches it again.
             SearchData(1, pageSize);
         }
 
